When the FTP script behind the log-form tests cannot start, for example because it may not bind its port, each test that needs it polls for about five seconds. It then fails with a bare connection error, and whatever the script wrote about the cause is lost. A script that has died should fail the test promptly, with its own words in the failure.

StartServer launches the script with standard error redirected, drains that stream into an empty handler, and then tries to connect until something accepts. The only thing it looks at is the connection. A script that is still starting and a script that ended long ago are the same to it: both give a SocketException, and the filter retries while i is below 50. The one text that could explain the failure goes through a handler that ignores it.

Take a script that may not bind port 21, writes one line about it and ends with code 1. Today attempts 0 to 49 each fail and sleep 100 ms, attempt 50 fails too, and the test reports a refused connection after roughly five seconds. With the new lines, the first failed attempt that finds the process ended sleeps once and throws, naming exit code 1 and the script's line. For a healthy script that starts accepting on attempt 12, both versions sleep twelve times and return. One that stays alive but never listens still gets 51 attempts, but the failure now says that no connection is accepted and carries whatever the script has written.

There is a second hole in trusting the connection alone. If another FTP server on the machine listens on all addresses, it also answers on this loopback address. The script then probably fails to bind, yet the connection succeeds and the test goes on against the wrong server. So I accept a connection only while the script is still running. This does not close the gap fully, because a connection made before the script has had time to fail still passes, but it catches the case where the script is already dead. It does assume that the script stays in the foreground while serving, which it probably does, since the test keeps its Process in a field; that is worth checking in the script.

Error lines arrive on another thread, so the list needs a lock both where it is filled and where it is joined into the message. The handler also receives a null when the stream ends, which must not be stored. After seeing the exit I could call WaitForExit without a timeout to be sure that every line has arrived, but that can block if a child of the script still holds the stream open. I prefer to let the existing 100 ms sleep run before the message is built: it is bounded and should be enough for a local pipe, though a very late line could be missed.

I throw an InvalidOperationException with the SocketException as its inner exception, so the socket error is kept when there is one. The visible differences are the exception type and text, and one more sleep before the final failure. The existing tests cover the healthy path; the failing one is best checked by hand, by running where port 21 may not be bound and reading the message.

@@ -37,6 +37,11 @@
         private readonly string root = Path.Combine(Path.GetTempPath(), "formlog-" + Guid.NewGuid().ToString("N"));
         private readonly string logFolder, localFolder;
         private Process server;
+        /// <summary>
+        /// What the script wrote to standard error. It is filled from another thread, so every
+        /// access locks it.
+        /// </summary>
+        private readonly List<string> serverErrors = new List<string>();
         private FormMain main;
         private FormLog form;
         private readonly List<string> popups = new List<string>();
@@ -96,24 +101,38 @@
             // The arguments are the served folder, the port and the bind address. Standard error
             // is redirected so the script's messages do not mix into the test output.
             server = Process.Start(new ProcessStartInfo("sh", "\"" + Path.Combine(dir, "stubs", "ftp", "printer-ftp.sh") + "\" \"" + Path.Combine(root, "ftp") + "\" 21 " + ip) { UseShellExecute = false, RedirectStandardError = true });
-            // The empty handler with BeginErrorReadLine keeps draining standard error, so a full
-            // pipe can never block the script.
-            server.ErrorDataReceived += (s, e) => { };
+            // The handler with BeginErrorReadLine keeps draining standard error, so a full pipe
+            // can never block the script. The lines are kept for the failure message below; a null
+            // only marks the end of the stream.
+            server.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (serverErrors)
+                        serverErrors.Add(e.Data);
+            };
             server.BeginErrorReadLine();
-            // Polls until the script accepts a connection. The exception filter retries the first
-            // 50 failures with 100 ms sleeps, so after about five seconds the 51st SocketException
-            // escapes and fails the test.
+            // Polls until the script accepts a connection, and gives up at the 51st failure, after
+            // about five seconds, or as soon as the script has exited. A connection made after
+            // that exit belongs to some other server on this port, so it does not count.
             for (int i = 0; ; i++)
             {
+                SocketException refused = null;
                 try
                 {
                     using (new TcpClient(ip, 21))
-                        return;
+                        if (!server.HasExited)
+                            return;
                 }
-                catch (SocketException) when (i < 50)
+                catch (SocketException ex)
                 {
-                    Thread.Sleep(100);
+                    refused = ex;
                 }
+                bool exited = server.HasExited;
+                // Also gives the last error lines of an exited script time to arrive.
+                Thread.Sleep(100);
+                if (exited || i >= 50)
+                    lock (serverErrors)
+                        throw new InvalidOperationException("The FTP script " + (exited ? "exited with code " + server.ExitCode : "accepts no connection") + " on " + ip + ":21. " + string.Join(Environment.NewLine, serverErrors), refused);
             }
         }
 
